Every cash pad update lays the whole withdrawal pad out twice, and tapping the tile that is already chosen repeats all that work with nothing to show for it. Do the layout once per update, and ignore repeat taps, so the pad stays smooth on weak phones.

When an update arrives, the pad marks the first tile, runs that tile's own click handler, stores its data as the selection and calls ReLayout. The click reports back to OnClickNormalCashItem, which, as the header comment says, already records the choice, writes the requirement line and relays out. The closing assignment and ReLayout therefore repeat what has just happened. The same handler also has no check for a tile that is already chosen, so a second tap on it goes through everything again.

I could simply drop the trailing ReLayout, but that would make the update depend entirely on the tile reporting back. Comparing the recorded selection with the first tile's data keeps the present behaviour as a fallback: if the click has not recorded that object, the pad still stores it and lays out. The same comparison at the top of OnClickNormalCashItem turns a repeat tap into an early return. A new update must not be mistaken for such a tap, because the balance may have changed, so I clear the selection just before the simulated click. That holds even if a tile reuses its data object between updates.

Take an update whose first tile has id 1. Today ReLayout runs once through the click and once at the end; afterwards it runs only through the click, and the selection is still that tile's data. If the user then taps tile 1 again, today the text, the marks and the layout are all redone; afterwards nothing happens. Tapping tile 2 still goes through in full, and so does going back to tile 1.

GetSelectedCashItemInfo, which ContentCashLow reads, still gives the first tile after an update. What others can notice is fewer relayout notifications: probably one per update instead of two, and none for a repeat tap. I still have to check that OnClickBtn reports back synchronously, and that one pass settles the scroll view's size. A test should pin down one layout per update, none on a repeat tap, and a refreshed requirement line when a second update brings a new balance for the same first tile.

@@ -2,7 +2,8 @@
  * Drives the simpler withdrawal pad, which has a single list of tiles filled from the list array
  * of an UPDATE_CASH_PAD payload. Tiles are collected on enable and get this pad as their click
  * target. They report taps back to OnClickNormalCashItem, which records the choice, writes a
- * requirement line comparing the tile's amount with the balance, and relays out. Two buttons open
+ * requirement line comparing the tile's amount with the balance, and relays out. A tap on the tile
+ * that is already chosen is ignored. Two buttons open
  * the withdrawal and gold records, both placed on the withdraw UI's transform.
  */
 using System;
@@ -61,12 +62,19 @@
         textTitleList1.text = "微信提现";
         RenderNormalCashList(_cashData["list"]);
         // 默认选中第一个提现Item
-        _listCashItem[0].MaybeSelect(_listCashItem[0].GetData().id);
+        CashItemInfo first = _listCashItem[0].GetData();
+        _listCashItem[0].MaybeSelect(first.id);
+        // Dropped so that the click below is never taken for a repeat tap: the balance may be new.
+        _selectedCashInfo = null;
         // Besides marking the first tile as selected, its own click handler is also run, as if the
         // tile had been tapped.
         _listCashItem[0].OnClickBtn();
-        _selectedCashInfo = _listCashItem[0].GetData();
-        ReLayout();
+        // The click normally records the tile and relays out, so this is only a fallback.
+        if (_selectedCashInfo != first)
+        {
+            _selectedCashInfo = first;
+            ReLayout();
+        }
     }
 
     /// <summary>
@@ -104,6 +112,12 @@
 
     public void OnClickNormalCashItem(CashItemInfo info)
     {
+        // The pad already shows this choice, so there is nothing to redraw.
+        if (info == _selectedCashInfo)
+        {
+            return;
+        }
+
         // {n} takes the tile amount, and {rmb} takes the payload's top-level amount passed through
         // Constant.ToFixedFloor with two places. Unlike the higher pad, no balance check blocks
         // the selection.
